Favourite numbering schemes are read from the shared custom setting only once, on first use, and then kept for the rest of the Word session. If favourites are changed elsewhere, for example on another machine or by another instance of the add-in, the Favorite list in the numbering window stays stale until Word restarts. Even re-reading the firm document does not pick them up. We want a way to re-read the favourites on demand, refreshing the Favorite list only when the names actually differ. We also want the firm sync to be able to re-read them first, with current callers behaving exactly as before.

`FavoriteListNames` is a lazily filled property. Its getter returns `favoriteListNames` if it is set. Otherwise it calls `LoadFavoriteListNames`, which reads the `FavoriteLists` custom setting under the shared customer code through `AdminPanelWebApi.GetCustomSetting` and deserialises the JSON array. The doc comment says exactly that: "Read from the custom setting when first needed." After that first read, nothing in this part of the class clears the field. The manager is a singleton created once through `Instance`, so in practice the first list read is the list used for the whole session.

`SyncWithListTemplatesFromFirmDocument` is the natural moment to bring everything up to date. It rebuilds the firm tree from the firm list document, refills `ListTemplateNamesToFirmParagraphNumberingSchemes`, applies the firm folder structure and then calls `RefreshFavortiesParagrapNumberingSchemes`. That refresh probably builds `FavoritesParagraphNumberingSchemes` from `FavoriteListNames`. So the firm schemes are fresh after a sync, but the favourites are matched against a name list that may be hours old. The numbering window calls this sync when it opens, so each opening has the chance to catch up but never does.

The feature has two sides. First, there is a public way to re-read the favourites on demand. It compares the new names with what was held and refreshes the Favorite list only if they differ, and it tells the caller whether anything changed so the window can decide whether to redraw. Second, the firm sync can optionally re-read the favourites just before it rebuilds the Favorite list.

One simpler route would be to clear `favoriteListNames` and let the lazy getter load again. That works, but every caller would need to know about the private field, and nothing would refresh the favourites view. Another route would be to always re-read inside the sync. That would change what every current caller gets and add a web call to each window opening, which the task does not ask for. An optional `reloadFavorites` parameter defaulting to false keeps both existing calls, one from the numbering window and one from the tests, compiling and behaving as today.

Inside the sync, I do not call the new public reload method. It may call `RefreshFavortiesParagrapNumberingSchemes` itself, and the sync calls that refresh unconditionally on the next line, so the Favorite list would be rebuilt twice. Instead, when the flag is set, the sync assigns the result of `LoadFavoriteListNames` straight to `favoriteListNames` between `ApplyFirmDocumentStructure()` and the existing refresh. Doing it after the firm structure is applied but before the refresh means favourites naming firm schemes can match the schemes just built.

The reload method keeps the previous field value and loads the current names. If the loader yields null, it treats that as an empty list. `LoadFavoriteListNames` returns an empty list for an empty string, but `JsonConvert.DeserializeObject<List<string>>` gives null for the literal text `null`, and I do not want `SequenceEqual` to throw on that. The method then stores the current list and decides whether anything changed. A null previous value counts as a change, because nothing was loaded before and the view may never have been built from real names. Otherwise it is an ordered `SequenceEqual`, so a reordering counts as a change. That is right if the Favorite list follows the stored order, which it probably does. When there is a change, it calls `RefreshFavortiesParagrapNumberingSchemes`, and it returns the flag.

The sync path does not get the same null normalisation. There I keep the loader's result as it is, which matches what the lazy getter already does with a null result: the next access simply loads again. Changing that would change existing behaviour for a case the task does not cover.

Here is an example. At first access the setting holds `["Legal"]`, so `FavoriteListNames` is `["Legal"]`. Later the setting becomes `["Legal","Headings"]`. Under the present code, every subsequent sync rebuilds favourites from `["Legal"]`, and "Headings" never appears until restart. Under the new code, `ReloadFavoriteListNames()` loads `["Legal","Headings"]`, sees it differs from `["Legal"]`, refreshes the Favorite list and returns true. Calling it again with the setting unchanged returns false and leaves the view alone. `SyncWithListTemplatesFromFirmDocument(true)` reaches the same names by a different path and refreshes once, as the sync always did.

There are a few edge cases. If favourites are edited locally through the `FavoriteListNames` setter and not yet written back, a reload replaces them with the stored names. I expect toggling a favourite writes the setting straight away elsewhere in the add-in, so this is probably harmless, but it still has to be checked. The reload also calls the refresh, which probably relies on the firm and built-in scheme types already being set up. The constructor runs `InitDefaultParagraphNumberingSchemes`, so calling the reload on the singleton after construction should be safe. The firm part, though, only fills in once a sync runs.

Two doc comments have to change because they become incomplete. The summary on `FavoriteListNames` should say the names can also be re-read through the new method. The summary on the firm sync should describe the new parameter. No stored format changes: the setting name, the customer code and the JSON array shape stay exactly as they are, and nothing is written back to the server.

A test should pin down four things. First, the reload returns true and updates `FavoritesParagraphNumberingSchemes` when the setting changes between two reads. Second, it returns false when the setting is unchanged. Third, the parameterless sync still keeps the first-read names, and the existing favourite assertions in the numbering tests depend on that. Fourth, the sync with `true` picks up a changed setting. That probably needs the custom setting to be controllable from the test, which the existing tests may already arrange for their favourite checks.

The result is a small, opt-in refresh path. The lazy load stays exactly as it is for everyone who does not ask for more, and the window gets a cheap way to show favourites changed elsewhere without restarting Word.

@@ -47,7 +47,7 @@
         /// <summary>For each scheme applied in the active document, the first paragraph numbered with it.</summary>
         public Dictionary<ParagraphNumberingScheme, Paragraph> FirstParagraphsOfUsedActiveDocumentSchemes { get; private set; } = new Dictionary<ParagraphNumberingScheme, Paragraph>();
 
-        /// <summary>Read from the custom setting when first needed.</summary>
+        /// <summary>Read from the custom setting when first needed, and again by <see cref="ReloadFavoriteListNames"/>.</summary>
         public List<string> FavoriteListNames { get => favoriteListNames ?? (favoriteListNames = LoadFavoriteListNames()); set => favoriteListNames = value; }
         private List<string> favoriteListNames;
         /// <summary>The firm's folder structure from the web API: {"Lists": [{Name, DisplayName, Description} or {CategoryName, Lists}]}.</summary>
@@ -67,11 +67,33 @@
         }
 
         /// <summary>
+        /// Reads the favourite scheme names from the custom setting again, so favourites changed
+        /// elsewhere show up without restarting Word. The Favorite list is refreshed only when the
+        /// names (or their order) differ from the ones held so far.
+        /// </summary>
+        /// <returns>True if the favourite names changed and the Favorite list was refreshed.</returns>
+        public bool ReloadFavoriteListNames()
+        {
+            List<string> previous = favoriteListNames;
+            List<string> current = LoadFavoriteListNames() ?? new List<string>();
+            favoriteListNames = current;
+
+            bool changed = previous == null || !previous.SequenceEqual(current);
+            if (changed)
+                RefreshFavortiesParagrapNumberingSchemes();
+            return changed;
+        }
+
+        /// <summary>
         /// Fills the firm list from the list templates of the firm list document, the way the
         /// active document's schemes are read: each template becomes a firm scheme, read from the
         /// firm document when it is first shown (ToSync).
         /// </summary>
-        public void SyncWithListTemplatesFromFirmDocument()
+        /// <param name="reloadFavorites">
+        /// When true, the favourite scheme names are read from the custom setting again before the
+        /// Favorite list is rebuilt; otherwise the names read earlier are kept.
+        /// </param>
+        public void SyncWithListTemplatesFromFirmDocument(bool reloadFavorites = false)
         {
             Document firmListDocument = ThisAddIn.FirmListDocument;
             var pnsList = new List<ParagraphNumberingScheme>();
@@ -103,6 +125,8 @@
             }
 
             ApplyFirmDocumentStructure();
+            if (reloadFavorites)
+                favoriteListNames = LoadFavoriteListNames();
             RefreshFavortiesParagrapNumberingSchemes();
 
             if (pnsList.Count > 0)
